Introduction entries that have an image but no description never appear in the introduction panel. The template choice only covers three of the four combinations of desc and sp, so an entry such as {title:"A", desc:"", sp:"x"} is silently skipped and its title and image are lost. Every config entry should produce exactly one row. An entry with an image should always show that image, with or without a description. When it has no description, the image row should show no blank or placeholder description line.

Inside the loop in InitData, each entry from "introCfg" is read into title, desc and sp. Then three separate if statements run one after another, each testing a pair of emptiness checks. The first needs both desc and sp empty and clones Instance1. The second needs desc set and sp empty and clones Instance3. The third needs both set and clones Instance2. The comment above them admits the gap: nothing matches desc empty with sp set, so that entry builds no GameObject and adds nothing to Content.

That contradicts the comment higher up, which says Instance2 is used for entries with an image. By that rule, an entry with an image belongs to Instance2 whether or not it has a description. The gap is not a deliberate filter. It comes from writing each condition as a full pair of checks when the decision really only has two steps: is there an image, and if not, is there a description.

Take {title:"A", desc:"", sp:"x"}. Today desc is empty and sp is not, so the first condition fails on sp, the second fails on desc, and the third fails on desc. The entry vanishes without any sign. With the new lines, the first condition still fails. The second, which becomes else if (string.IsNullOrEmpty(sp)), also fails. The entry then falls into a final else that clones imageTxt, sets Text_title to "A", loads "x" into Image and hides the description text. For {title:"B", desc:"d", sp:""}, the first check fails and the else if matches, so Instance3 gets "B" and "d" just as before. {title:"C", desc:"d", sp:"y"} reaches the else and fills title, desc and image, also as before.

I am turning the three independent ifs into an if / else if / else chain rather than just loosening the third condition. Loosening it alone would also fix the missing row, but the chain states the real guarantee in the code: each entry yields exactly one row, and no combination can fall through. Once the first two branches have excluded "nothing at all" and "description only", the else holds exactly the cases where sp is set. So it needs no condition of its own, and a later edit cannot bring the hole back by accident.

The other choice was how to fill the image row when desc is empty. Calling UIUtils.UpdateText with an empty or null string would probably leave an empty text element that still takes up space in the row. It also depends on how UpdateText treats null, which I would rather not rely on. Sending these entries to Instance1 would keep the title but drop the image, which is the very thing the config asked for. Instead I look up Text_desc on the clone with UIUtils.GetChildByName, the same helper the file already uses to find Content and the templates, and deactivate it. Whatever placeholder text the template carries then never shows. If the row's layout ignores inactive children, as Unity layout groups do, the row probably also shrinks to fit. Only the clone is affected, so the shared template keeps its description for later entries.

The order of the branches does not change the order of rows in Content. Every entry still adds at most one child, in the loop's order, and SetParent appends. The tail of the image branch, with SetActive(true), SetParent(content.transform) and the localScale reset, stays exactly as it was. So does the scale comment in the title branch.

Missing keys keep working. Casting a missing JToken to string gives null, and every test here uses string.IsNullOrEmpty, so an absent desc acts like an empty one and reaches the hiding path when sp is present. An absent title still passes null to UpdateText, as it does today. That is outside this fix.

The comment about the three conditions becomes false, so it has to change. It will say that every entry now yields one row, and it will describe the image-without-description example as shown with the description hidden instead of skipped. The Instance1/2/3 comment was already true of the intended behaviour and now matches the code. The file header's line about desc and sp choosing one of three templates also stays accurate. Callers are unaffected. The settings screen still opens the page with OpenPopUI("IntroView"), and nothing about the page's type, path or public members changes.

A test should build a config with all four combinations of empty and non-empty desc and sp. It should check that Content gains four children in config order. The sp-without-desc row should be an Instance2 clone whose Image carries the sp value and whose Text_desc is inactive. The row with both fields should keep an active, filled Text_desc. The two rows without an image should use Instance1 and Instance3 exactly as before. An entry with desc and sp keys missing entirely should still give a title-only row.

@@ -39,8 +39,9 @@
             string desc = (string)items[i]["desc"];
             string sp = (string)items[i]["sp"];
 
-            // The three conditions cannot overlap. An entry with sp but no desc matches none of
-            // them and produces no row; for example, {title:"A", desc:"", sp:"x"} is skipped.
+            // Every entry produces exactly one row. An entry with sp always uses the image
+            // template, with or without desc; for example, {title:"A", desc:"", sp:"x"} shows
+            // the title and the image, and the template's description text is hidden.
             if (string.IsNullOrEmpty(desc) && string.IsNullOrEmpty(sp))
             {
                 go = GameObject.Instantiate(titleTxt);
@@ -51,7 +52,7 @@
                 // default.
                 go.transform.localScale = new Vector3(1, 1, 1);
             }
-            if (!string.IsNullOrEmpty(desc) && string.IsNullOrEmpty(sp))
+            else if (string.IsNullOrEmpty(sp))
             {
                 go = GameObject.Instantiate(txt);
                 UIUtils.UpdateText(go, "Text_title", title);
@@ -60,12 +61,20 @@
                 go.transform.SetParent(content.transform);
                 go.transform.localScale = new Vector3(1, 1, 1);
             }
-
-            if (!string.IsNullOrEmpty(desc) && !string.IsNullOrEmpty(sp))
+            else
             {
                 go = GameObject.Instantiate(imageTxt);
                 UIUtils.UpdateText(go, "Text_title", title);
-                UIUtils.UpdateText(go, "Text_desc", desc);
+                if (string.IsNullOrEmpty(desc))
+                {
+                    // Hide the template's description text instead of showing an empty or
+                    // placeholder line under the title.
+                    UIUtils.GetChildByName(go, "Text_desc").SetActive(false);
+                }
+                else
+                {
+                    UIUtils.UpdateText(go, "Text_desc", desc);
+                }
                 UIUtils.UpdateImage(go, "Image", sp);
                 go.SetActive(true);
                 go.transform.SetParent(content.transform);
